Today the reference chain of a sales order can only be fetched as a whole: every document linked by header or position references, in both directions, across all levels. Callers that only want the documents an order was created from (for example, to name the preceding orders on an invoice) or only its follow-up documents get the full network and must filter it themselves, without knowing which way each link points. Callers should be able to ask for just the predecessors or just the successors, across several levels. Existing calls must return exactly what they return now.

gsGetAllReferenceOrders walks the reference graph with a stack, starting at lOrderID and collecting every order it reaches. For each order it pushes the header predecessor, read as ReferenceOrderID of that order. It then runs three queries: orders whose ReferenceOrderID points at it (header successors), orders whose positions reference one of its positions (position successors), and orders whose positions are referenced by its positions (position predecessors). Before any of this it raises the SalesOrder GetAllReferenceOrders event, and a handler may return a finished OrderIDs list. The result is always the whole connected set, and the caller cannot tell which IDs are predecessors and which are successors.

That is the gap. The direction of each link is known inside the loop, because each push or query belongs to exactly one direction, but it is thrown away. GetReferenceOrdersFromAllPos already gives direct positional predecessors, but only one level deep and without the header link. So there is no way to get "everything this order was built from" or "everything built from it" across several steps.

I want an optional direction argument on gsGetAllReferenceOrders, defaulting to both directions, plus a small public enum wfEnumReferenceDirection with Both, Predecessors and Successors. The prefix follows the naming of SalesOrderProperties.wfEnumSalesOrderState. A second method would duplicate the whole walk, and two bools would allow a meaningless "neither" state, so I prefer the defaulted enum parameter. Existing calls compile unchanged and pass Both.

Inside the loop I derive bPredecessors (the direction is not Successors) and bSuccessors (the direction is not Predecessors). The header predecessor push and the position-predecessor query run only with bPredecessors. The header-successor and position-successor queries run only with bSuccessors. The queries go into a list instead of the fixed array, added in the same order as today: header successors, position successors, position predecessors. With Both, the stack receives exactly the same pushes in the same order, so the joined string stays identical. That matters because the tests compare the string itself, for example lInvoice + "," + lSource. Walking one direction is still transitive: from an invoice, Predecessors follows the invoice to its delivery note and then to the order, and never turns back toward siblings.

The event needs a decision. Existing handlers return a complete connected set and have no notion of direction, so their answer would be wrong for a one-way request. I therefore raise the event only when both flags are set. For Both, the event is raised and its result is used exactly as now. A handler that also wants to serve directional requests can come later with its own parameter, which does not change the current event contract. If an undefined value is cast into the enum, both flags come out true, so it behaves fully like Both, including the event.

Take a source order S and an invoice I whose ReferenceOrderID is S, with no position links. Today gsGetAllReferenceOrders(I) pops I, pushes S, finds no successors and returns "I,S". From S it finds I as a header successor and returns "S,I". With the new parameter, Both gives the same two strings. Predecessors from I gives "I,S", and Predecessors from S pushes S's ReferenceOrderID of 0, which is skipped, so it returns "S". Successors from S gives "S,I", and Successors from I gives "I". An order ID of 0 still returns an empty string in every direction, because 0 is skipped before it is added.

The doc comment currently says "in beide Richtungen" and must now describe the parameter, and that the handler is only consulted for both directions. Nothing else in the class changes. The open-orders clause, the shipment cost methods and the address lines are unrelated.

A test should pin down three things. Both gives the current strings unchanged. On a three-step chain (order, delivery note, invoice) Predecessors from the invoice returns all three and Successors from the invoice returns only the invoice. A position-only link, where ReferencePosID is set but ReferenceOrderID is not, is followed in the right direction. A case with a registered handler should show that the handler's list is used for Both and ignored for Predecessors.

@@ -7,19 +7,33 @@
 {
     public class SalesOrderTools
     {
+        /// <summary>Richtung für gsGetAllReferenceOrders: beide, nur Vorgänger (aus denen übernommen wurde) oder nur Nachfolger.</summary>
+        public enum wfEnumReferenceDirection
+        {
+            Both = 0,
+            Predecessors = 1,
+            Successors = 2
+        }
+
         /// <summary>Offene Belege: nicht erledigt und von keinem Folgebeleg übernommen (Spalten mit Tabellennamen tdSalesOrders.).</summary>
         public static string gsGetOpenOrdersClause(ClientInfo oClientInfo) =>
             "tdSalesOrders.OrderCompleted=0 AND tdSalesOrders.OrderState<" + (int)SalesOrderProperties.wfEnumSalesOrderState.Completed
             + " AND NOT EXISTS(SELECT OrderID FROM tdSalesOrders so2 WHERE so2.ReferenceOrderID=tdSalesOrders.OrderID)";
 
-        /// <summary>Alle über ReferenceOrderID (Kopf) oder ReferencePosID (Positionen) verbundenen Belege, in beide Richtungen,
-        /// durch Komma getrennt und einschließlich lOrderID. Ein Handler von SalesOrder GetAllReferenceOrders kann die Liste (OrderIDs) liefern.</summary>
-        public static string gsGetAllReferenceOrders(ClientInfo oClientInfo, int lOrderID)
+        /// <summary>Alle über ReferenceOrderID (Kopf) oder ReferencePosID (Positionen) verbundenen Belege, je nach eDirection in beide Richtungen,
+        /// nur zu den Vorgängern oder nur zu den Nachfolgern (jeweils über mehrere Stufen), durch Komma getrennt und einschließlich lOrderID.
+        /// Ein Handler von SalesOrder GetAllReferenceOrders kann die Liste (OrderIDs) liefern; er wird nur für beide Richtungen gefragt.</summary>
+        public static string gsGetAllReferenceOrders(ClientInfo oClientInfo, int lOrderID, wfEnumReferenceDirection eDirection = wfEnumReferenceDirection.Both)
         {
-            var oParams = new Sys.Tools.DynamicObject();
-            oParams.set_Prop("OrderID", lOrderID);
-            Sys.Main.SysEvents.gbRaiseBeforeEventObject(oClientInfo, "SalesOrder", "GetAllReferenceOrders", "", oParams);
-            if (oParams.get_sProp("OrderIDs", "") != "") return oParams.get_sProp("OrderIDs", "");
+            bool bPredecessors = eDirection != wfEnumReferenceDirection.Successors;
+            bool bSuccessors = eDirection != wfEnumReferenceDirection.Predecessors;
+            if (bPredecessors && bSuccessors)
+            {
+                var oParams = new Sys.Tools.DynamicObject();
+                oParams.set_Prop("OrderID", lOrderID);
+                Sys.Main.SysEvents.gbRaiseBeforeEventObject(oClientInfo, "SalesOrder", "GetAllReferenceOrders", "", oParams);
+                if (oParams.get_sProp("OrderIDs", "") != "") return oParams.get_sProp("OrderIDs", "");
+            }
             var a = new List<int>();
             var oStack = new Stack<int>();
             oStack.Push(lOrderID);
@@ -28,10 +42,16 @@
                 int l = oStack.Pop();
                 if (l == 0 || a.Contains(l)) continue;
                 a.Add(l);
-                oStack.Push(DataMethods.glGetDBValue(oClientInfo, "ReferenceOrderID", "tdSalesOrders", "OrderID=" + l, 0));
-                foreach (var sSql in new[] { "SELECT OrderID FROM tdSalesOrders WHERE ReferenceOrderID=" + l,
-                    "SELECT p2.OrderID FROM tdSalesOrderPos p1 INNER JOIN tdSalesOrderPos p2 ON p1.OrderPosID=p2.ReferencePosID WHERE p1.OrderID=" + l,
-                    "SELECT p2.OrderID FROM tdSalesOrderPos p1 INNER JOIN tdSalesOrderPos p2 ON p1.ReferencePosID=p2.OrderPosID WHERE p1.OrderID=" + l })
+                if (bPredecessors) oStack.Push(DataMethods.glGetDBValue(oClientInfo, "ReferenceOrderID", "tdSalesOrders", "OrderID=" + l, 0));
+                var aSql = new List<string>();
+                if (bSuccessors)
+                {
+                    aSql.Add("SELECT OrderID FROM tdSalesOrders WHERE ReferenceOrderID=" + l);
+                    aSql.Add("SELECT p2.OrderID FROM tdSalesOrderPos p1 INNER JOIN tdSalesOrderPos p2 ON p1.OrderPosID=p2.ReferencePosID WHERE p1.OrderID=" + l);
+                }
+                if (bPredecessors)
+                    aSql.Add("SELECT p2.OrderID FROM tdSalesOrderPos p1 INNER JOIN tdSalesOrderPos p2 ON p1.ReferencePosID=p2.OrderPosID WHERE p1.OrderID=" + l);
+                foreach (var sSql in aSql)
                 {
                     var rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
                     for (; !rs.EOF; rs.MoveNext()) oStack.Push(rs["OrderID"].lValue);
